Floating combat text copes badly when something is missing. If the damaged object is destroyed while its text is still rising, the text freezes and every update throws until it expires; it should keep rising from where the object was last seen. Showing feedback for an object that is already gone, or on a prefab with no text component assigned, should not throw into the code reporting the damage. The first should display nothing and be cleaned up. Both should log a message naming the feedback object, as should a duration of zero or less, which currently goes unexplained.

The job of this component is to outlive the moment of the hit: it starts over a damaged object and keeps climbing for its duration. The objects it follows are exactly the ones likely to die from that hit, yet UpdatePosition reads followingTransform.position every time with no allowance for the target having gone. Unity throws when the position of a destroyed transform is read, so the assignment to trans.position is never reached.

Take a target at (4, 1, 0) with speed 3. At 0.5 seconds the text is at y = 1 + 2 + 1.5 = 4.5. If the target is destroyed and the next update comes at 0.6 seconds, the present code throws and the text stays at 4.5. The same thing happens on each following update until the timer reaches duration. The player sees a stuck number and the console fills with one exception per frame.

The cure is to remember where the target was. Each time the target is alive, UpdatePosition stores its position, and the height is computed from that stored value. In the example, the update at 0.6 seconds then uses the remembered (4, 1, 0) and places the text at y = 1 + 2 + 1.8 = 4.8; at 0.9 seconds it is at 5.7. While the target lives, the stored value is the one just read, so the placement formula gives what it gives now, and z is still parentZ.

I could remove the feedback as soon as the target disappears, which would also stop the exceptions. But that would hide the number for the killing blow, probably the one the player most wants to read. Catching the exception around the position read would be worse still, because it would leave the text frozen and could cover up unrelated faults. Checking the transform against null is enough, since Unity's comparison is also true for a destroyed object.

Show has a related weakness on its very first statement, goDamaged.transform. If the object is already destroyed, or the reference is null, that throws straight into the caller. DamageFeedbackPanel calls Show for both plain text and damage amounts, so a cosmetic popup can interrupt whatever damage handling sits above it. There is no last known position to fall back on here, so displaying the text anywhere would be a guess. I prefer to log a warning that includes the text and give that feedback up.

Giving it up must still lead to removal, otherwise an empty object lingers. Calling RemoveFeedback directly from Show is tempting, but the panel is probably still in the middle of registering the feedback at that point, and I would have to check that before relying on it. Setting the timer to duration instead lets the existing check in Update do the removal. With a duration of 1.5 and a frame of 0.02 seconds, the next update sees 1.52, which is past the limit, and returns through the normal path. Scaling the object to zero keeps whatever text the prefab carries from flashing up in the meantime.

The other two cases are setup mistakes. When the text field is not assigned, UpdateText throws on text.Text with a message that does not say which feedback object is at fault. I want an error that names the object and the missing field, after which UpdateText returns normally so its caller can carry on. The popup then has nothing to write, but the damage code is not punished for a prefab mistake.

A duration of 0 is quieter. The comparison in Update is timer.time >= duration, so the first update always removes the text and nothing explains why no numbers appear. A negative value does the same. I leave that behaviour alone, because inventing a replacement duration would be a guess at what the designer meant, and only log an error giving the value. It belongs in Show and not in Awake, since a component built from code may receive its fields after Awake has run. The price is one message per popup, which is acceptable for a prefab that cannot work.

All three messages need the same opening, so one small helper builds it from the runtime type and the object name. CombatComboFeedback and CombatCriticalFeedback derive from this class, and using the runtime type means their messages point at the right component. Passing this as the log context also lets someone click through to the object in the editor. The signature of Show does not change, so existing calls still compile.

Tests should pin the lost target first: show at a known position, destroy the target, advance time, and expect the height to follow the formula from the last position with no exception. A second should show feedback for a destroyed object and expect a warning, zero scale, and removal on the next update. Two more should cover an unassigned text and a duration of 0, each expecting its error without a throw. A living target with a valid setup should log nothing from these checks.

@@ -3,7 +3,9 @@
  * position. Each Update then advances a timer and raises the text above the target by speed units
  * per second. Once duration has passed, it hands itself to DamageFeedbackPanel for removal. The z
  * is kept from the object's own local z, so the text stays at its GUI depth while x and y follow
- * the target.
+ * the target. If the target is destroyed meanwhile, the text keeps rising from the place where the
+ * target was last seen. A missing target or a setup mistake is logged with the name of this object
+ * and is not thrown at the code that reports the damage.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private CounterTimer timer;
     private Transform followingTransform;
     /// <summary>
+    /// Where the target was when it was last alive; the text rises from here.
+    /// </summary>
+    private Vector3 lastTargetPosition;
+    /// <summary>
     /// Read from the local position at Show and written back as the z of every placed position.
     /// </summary>
     private float parentZ;
@@ -40,6 +46,16 @@
 
     public void Show(WorldObject worldObjectDamaged, WorldObject damager, GameObject goDamaged, string textString, float scaleMultiplier, Color color)
     {
+        if (duration <= 0)
+        {
+            Debug.LogError(Describe("duration is " + duration + " but must be above 0; the text is removed on its first update."), this);
+        }
+        // Also true for an object that has been destroyed already.
+        if (goDamaged == null)
+        {
+            Abandon(textString);
+            return;
+        }
         followingTransform = goDamaged.transform;
         // Captured before UpdatePosition overwrites the position.
         parentZ = trans.localPosition.z;
@@ -61,10 +77,34 @@
         Show(worldObjectDamaged, damager, goDamaged, damage.amount.ToInt().ToString(), damage.critical ? scaleMultiplier * 1.5f : scaleMultiplier, damage.critical ? Color.yellow : Color.white);
     }
 
+    /// <summary>
+    /// Puts the component type and the object name in front of a problem to log.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return GetType().Name + " '" + name + "': " + problem;
+    }
+
+    /// <summary>
+    /// Gives up a feedback that has nothing to follow: hidden now, removed by its next Update.
+    /// </summary>
+    private void Abandon(string textString)
+    {
+        Debug.LogWarning(Describe("the damaged object is gone; the text '" + textString + "' is not displayed."), this);
+        trans.localScale = Vector3.zero;
+        // Removal is left to Update, so that the caller of Show can finish with this object first.
+        timer.time = duration;
+    }
+
     private void UpdatePosition()
     {
-        // It rises from over the damaged object at its speed.
-        Vector3 position = followingTransform.position + Vector3.up * (2 + speed * timer.time);
+        // A destroyed target compares equal to null; its last position is then kept.
+        if (followingTransform != null)
+        {
+            lastTargetPosition = followingTransform.position;
+        }
+        // It rises from over the damaged object, or where that was last seen, at its speed.
+        Vector3 position = lastTargetPosition + Vector3.up * (2 + speed * timer.time);
         // At time 0 the text is 2 units above the target; with speed 3, after 0.5 s it is 3.5
         // units above.
         trans.position = new Vector3(position.x, position.y, parentZ);
@@ -72,6 +112,11 @@
 
     private void UpdateText(string textString, WorldObject worldObjectDamaged)
     {
+        if (text == null)
+        {
+            Debug.LogError(Describe("the text field is not assigned; '" + textString + "' cannot be displayed."), this);
+            return;
+        }
         text.Text = textString;
     }
 
@@ -87,6 +132,7 @@
     public void Update()
     {
         timer.time += Time.deltaTime;
+        // An abandoned feedback gets here with its time already used up.
         if (timer.time >= duration)
         {
             // Removal comes before any position update in that frame, so the text is not moved
